Adding, removing or replacing items changes the in-memory list first and only then notifies the observer that stores it. If the observer throws, the caller gets the exception but the list keeps the change, so memory and storage disagree, and repeating a failed add leaves the item in twice.

An add, remove or replace that fails this way should leave the store's items as they were before the call, in the same order, and the caller should still get the original exception. Successful calls, and publishing a single item or flushing, should behave as they do today.

Add, Remove and the Publish overload that takes a sequence all have the same shape: they change this.items, then call this.observer.OnChanged(this.items). The summaries on Add and Remove say that they store the whole storage, so the observer is where saving happens, directly or indirectly. Nothing surrounds that call. When it throws, the exception leaves the method with the list already changed, and the store goes on serving items that were probably never saved.

A retry shows the damage best. Take a store holding a and b, and an observer that throws once. Today Add(c) throws and the list is a, b, c. The caller sees a failure, calls Add(c) again, and the list becomes a, b, c, c, which is then handed to the observer. With the new behaviour the first call throws and the list is a, b again, and the second call gives a, b, c.

Remove is worse, because the retry can hit something else. With a, b, a in the list, Remove(a) takes out the first a and leaves b, a. If the observer throws and the caller tries again, the second a goes as well and only b is left. The caller wanted one item gone and loses two. Once a failed call puts the list back to a, b, a, the retry ends at b, a, which is what a single successful call gives.

I considered undoing each operation with its inverse: dropping the last element after Add, inserting at the old index after Remove. That needs a different undo for each method, an index lookup in Remove, and care for the case where the item was absent and nothing was removed. It also goes wrong if the observer itself touches the store while it is being notified, because the last element may then no longer be the one just added. Copying the list before the change and refilling it on failure is one rule for all three methods, and it restores order and duplicates without special cases.

The cost is one array copy per change. The observer receives the complete list every time and presumably writes all of it, so every change is already linear in the number of items. One more pass over references should hardly matter next to that, and I prefer it to three clever undo paths.

Another route is to build a candidate list, hand that to the observer, and take it over only on success. That does not fit, because GetItems returns the live list, and callers who hold it expect to see later changes. Swapping in another instance would cut them off, and copying the candidate back would change which object the observer gets. So the same list is changed, passed on and, if needed, cleared and refilled. A reader who looks at the list while the observer runs can briefly see a change that is later taken back, so the comment in GetItems should say so.

All of this goes into one private helper, Apply, which takes the change as an Action. The change itself sits inside the try together with the notification, so a replacement that fails between Clear and AddRange is put back too. The catch has no exception type and ends in a bare throw, so callers keep getting the same exception. I do not notify the observer again after restoring: it has just failed, a second failure would hide the first, and a successful call with the old items would look like a change that nobody made.

Some details have to survive the move. Removing an absent item still notifies the observer, since Apply does not look at whether anything changed. Publish with a sequence still copies newItems before touching the list, so passing in the result of GetItems keeps working, and a sequence that throws while being enumerated leaves the items alone. If the observer makes its own change during a notification and the outer call then fails, that inner change is undone along with the outer one, and I state this in a comment.

Publish with a single item and Flush do not alter the list, so there is nothing to put back and they keep calling the observer directly. In the first case the caller has probably modified the item's own properties beforehand. The store holds only the reference and cannot reverse that, which deserves a comment so nobody expects it from the new guarantee.

Two limits remain. An observer that queues the save and fails later never throws into this call, so such a failure goes unnoticed here as before. And a caller that catches a failed Add and then calls Flush to save the item after all will now find it gone; whether anyone does this still has to be checked. StoreModule binds the open ListStore<> type, so callers most likely work through the abstraction, and for that reason the guarantee belongs in the existing methods and not in a new public one they could not reach.

Tests should use an observer that can be told to throw. For each of the three methods they should check that the same exception instance arrives, that the items and their order equal those from before the call, and that a sequence obtained earlier from GetItems shows the restored content. The a, b, a removal followed by a successful retry deserves its own case, and so does a replacement of a, b by x that fails and must give a, b. A last check is that a successful call, including removal of an absent item, notifies exactly once.

@@ -5,6 +5,10 @@
 namespace Storage
 {
     /// <summary>List based implementation of the IStore interface</summary>
+    /// <remarks>
+    ///   If the observer throws while an item is added or removed or the items are replaced, the change
+    ///   is taken back, so that the items in memory do not run ahead of the stored ones.
+    /// </remarks>
     /// <typeparam name="T">
     ///   The type of objects to store and speicher respectively the type of the object to return. Might be
     ///   either a dynamic/expando object or a strongly typed object.
@@ -48,25 +52,28 @@
         public IEnumerable<T> GetItems()
         {
             // This returns the live list, so callers see later changes, and enumerating it during
-            // Add or Remove throws.
+            // Add or Remove throws. A change is already in the list while the observer runs, and is
+            // gone again if the observer throws.
             return this.items;
         }
 
         /// <summary>Adds an item to the internal storage and stores the hole storage</summary>
         /// <param name="item">The item to add</param>
+        /// <remarks>If the observer throws, the item is not added and the exception is passed on</remarks>
         public void Add(T item)
         {
-            this.items.Add(item);
-            this.observer.OnChanged(this.items);
+            this.Apply(() => this.items.Add(item));
         }
 
         /// <summary>Removes an item from the internal storage and stores the hole storage</summary>
         /// <param name="item">The item to remove</param>
+        /// <remarks>
+        ///   If the observer throws, the item is back at its old position and the exception is passed on
+        /// </remarks>
         public void Remove(T item)
         {
             // Removing an absent item changes nothing, but the observer is still notified.
-            this.items.Remove(item);
-            this.observer.OnChanged(this.items);
+            this.Apply(() => this.items.Remove(item));
         }
 
         /// <summary>Stores the item</summary>
@@ -74,18 +81,23 @@
         public void Publish(T item)
         {
             // The item is not checked or used; the whole current list is handed to the observer.
+            // The list does not change here, so there is nothing to take back if the observer throws;
+            // what the caller changed inside the item stays changed.
             this.observer.OnChanged(this.items);
         }
 
         /// <summary>Replaces the items with the provided items and stores it</summary>
         /// <param name="newItems">The items to replace</param>
+        /// <remarks>If the observer throws, the old items are kept and the exception is passed on</remarks>
         public void Publish(IEnumerable<T> newItems)
         {
             // newItems is copied before clearing, so the list returned by GetItems may be passed in.
             var copy = newItems.ToList();
-            this.items.Clear();
-            this.items.AddRange(copy);
-            this.observer.OnChanged(this.items);
+            this.Apply(() =>
+            {
+                this.items.Clear();
+                this.items.AddRange(copy);
+            });
         }
 
         /// <summary>Stores all the items</summary>
@@ -95,5 +107,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Changes the items and notifies the observer; puts the items back if either step throws
+        /// </summary>
+        /// <param name="change">The change to make to the items</param>
+        void Apply(Action change)
+        {
+            // The whole list is copied instead of undoing the single step, so order and duplicates
+            // come back exactly. Changes the observer itself made in the meantime are undone as well.
+            var before = this.items.ToArray();
+
+            try
+            {
+                change();
+                this.observer.OnChanged(this.items);
+            }
+            catch
+            {
+                // The same list is refilled, because GetItems has handed it out. The observer is not
+                // notified again: it has just failed, and a second failure would hide the first.
+                this.items.Clear();
+                this.items.AddRange(before);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
